When a player's turn has holes in both the turn state and the turn results, several score queries disagree about which hole is which. Looking up a hole by index reads the results' completed holes at the wrong position and misses the last ones. The previous-hole hole-in-one check never reaches the results' holes. The maximum-holes count leaves the results out entirely. Scores, the players-left count and the scorecard width can therefore be wrong right after a turn ends. Every hole query should follow the same order that the full hole list uses.

The class reads a player's holes in a fixed order: scorecard holes first, then the turn state's InProgressHoles, then the results' CompletedHoles. The last two apply only to the player whose turn it is. GetAllGolfHolesOfPlayer builds exactly that concatenation. It skips any list that is null. Anything that asks for "hole i" ought to agree with position i of that list, but GetHoleOfPlayer does not.

GetHoleOfPlayer subtracts the scorecard count to get an offset. It then tries InProgressHoles[offset], and if that fails it tries CompletedHoles[offset] with the same offset. Its own comment says so: "The same offset is used for both lists." That is only right when InProgressHoles is empty. Take a player on their turn with 3 scorecard holes, one in-progress hole I0 and two completed holes C0 and C1. GetAllGolfHolesOfPlayer gives positions 3, 4 and 5 as I0, C0 and C1. GetHoleOfPlayer gives I0 for index 3. For index 4 the offset is 1, which is not below the in-progress count of 1, so it returns CompletedHoles[1], which is C1. For index 5 the offset is 2, which is not below a completed count of 2, so it returns null. One hole is returned under the wrong index and another cannot be reached.

That error spreads. GetScore reads through GetHoleOfPlayer, HasScore reads GetScore, and PlayersLeftToPlayHole reads HasScore. In the example, GetScore for index 5 returns 0 instead of C1's totalScore. A player who has finished that hole is therefore still counted as left to play. Callers also use GetHoleOfPlayer to pick the hole the turn replayer shows, so a replay can show the wrong hole.

GetPreviousHoleWasHoleInOne has a related bug. Its index comes from GetCurrentHoleIndex, which adds the scorecard count, State.NumHolesCompleted and Results.NumHolesCompleted. It subtracts the scorecard count, checks State.NumHolesCompleted against the offset, and then checks Results.NumHolesCompleted against the same offset without removing the state's share. With 2 scorecard holes, 1 completed hole in the state and 1 in the results, the current index is 4 and the previous index is 3, so the offset is 1. The check 1 > 1 fails for the state and again for the results, so the method returns false even when that results hole was a hole in one. Its comment also describes this case wrongly: it talks about "offset 1 into the in-progress holes" and a shrinking offset that the code never applies.

GetMaxHolesPlayed ignores the results completely. Its comment says "Results holes are not counted here." For the turn player it adds either InProgressHoles.Count or State.NumHolesCompleted, so any holes that have moved into the results are missing from the maximum. With the first example, includeIncomplete gives 3 + 1 = 4 while GetAllGolfHolesOfPlayer has 6 entries. If I0 is complete, the state and the results report 1 and 2 completed holes. GetCurrentHoleIndex then gives 6 while this method gives 4 without incomplete holes.

For GetHoleOfPlayer I want the rule to be that GetHoleOfPlayer(p, i) is the hole at position i of GetAllGolfHolesOfPlayer(p), or null past the end. The cleanest way is a small private helper that takes an offset past the scorecard. It reads InProgressHoles first, subtracts InProgressHoles.Count when the offset runs past that list, and then reads CompletedHoles. GetHoleOfPlayer computes the offset and calls the helper only for the player on their turn, as it does today. I apply the same null tolerance that GetAllGolfHolesOfPlayer has for PlayedHoles, InProgressHoles and CompletedHoles, so that a null list counts as empty in both places. Otherwise the invariant would break as soon as a list is null. The one difference a caller could notice is that GetHoleOfPlayer returns null, or the next list's hole, where today it would throw on a null list.

I could instead build GetAllGolfHolesOfPlayer and index into it. That allocates a list on every lookup, and GetScore runs once per player per hole, so walking the lists directly is better. The helper keeps the walk in one place.

I deliberately do not send GetPreviousHoleWasHoleInOne through GetHoleOfPlayer. Its index comes from GetCurrentHoleIndex, which counts completed turn holes, not list lengths. If an unfinished in-progress hole sat in front of the results' holes, list positions and completed counts would point to different holes. So that method keeps its own bounds on State.NumHolesCompleted and Results.NumHolesCompleted. It only gains the missing step: after the state check fails, the offset drops by State.NumHolesCompleted before the results are read. In the example, offset 1 becomes 0 and the method reads CompletedHoles[0].WasHoleInOne(). When the results are empty, the results check fails either way. When the previous hole falls in the scorecard or the in-progress holes, the earlier branches return as before. I rewrite its comment to describe the real walk and use a correct worked example.

For GetMaxHolesPlayed, each branch now uses one of the class's two existing definitions. With includeIncomplete the count is the length of GetAllGolfHolesOfPlayer. Without it the count is GetCurrentHoleIndex. For a player who is not on their turn, both come to the scorecard count, as today. For the turn player, the results are now included in both branches. In the first example the count becomes 6 with includeIncomplete. Without it, and with I0 complete, the count becomes 3 + 1 + 2 = 6. The max with an initial 0 is kept. GetCurrentHoleIndex returns -1 only for a null player, and that value can never beat the 0. A null PlayedHoles is now tolerated in the includeIncomplete branch because GetAllGolfHolesOfPlayer tolerates it. The other branch still throws as it did before.

Several comments have to change, because they describe the old offsets. The header says that GetCurrentHoleIndex, GetHoleOfPlayer and GetAllGolfHolesOfPlayer all "apply that order". I make it precise: the first two work on whole lists and agree position by position, while GetCurrentHoleIndex counts only completed turn holes. GetHoleOfPlayer's comment gets the corrected example. GetCurrentHoleIndex's comment gains a note that only completed turn holes count, because GetMaxHolesPlayed and GetPreviousHoleWasHoleInOne now rely on that. GetMaxHolesPlayed's comment describes the new counts.

Several paths do not change. A negative holeIndex still returns null. Scorecard indices still return scorecard holes. Players not on their turn never reach the turn lists. When InProgressHoles is empty, the new offset arithmetic matches the old one exactly, and GetTotalScoreOfPlayer and the mulligan and power-club counts already go through GetAllGolfHolesOfPlayer. The course's mulligan and power-club tests that use GetAllGolfHolesOfPlayer therefore keep their values. GameComplete and AreAllPlayersUpToThisHole read player holes only through GetCurrentHoleIndex, which stays as it is.

A test should fill the scorecard, the state's in-progress holes and the results' completed holes for the turn player. For every i it should assert that GetHoleOfPlayer(p, i) is the same object as GetAllGolfHolesOfPlayer(p)[i], and that the index one past the end gives null. It should pin down GetScore for the last results hole, so the 0-versus-score difference above is caught. A second case should place a hole in one as the first results hole, with one completed state hole in front of it, and expect GetPreviousHoleWasHoleInOne to return true. A third should check that GetMaxHolesPlayed returns 6 in both modes for the example setup.

@@ -3,9 +3,11 @@
  * scene's Golfer objects, and answers score and progress questions from them. A player's holes are
  * read in a fixed order: first the scorecard's played holes, then the turn state's in-progress
  * holes, then the results' completed holes. The last two are added only for the player whose turn
- * it is. GetCurrentHoleIndex, GetHoleOfPlayer and GetAllGolfHolesOfPlayer apply that order, and
- * most other queries build on them. SetCurrentGolfer deactivates the previous current golfer
- * before it activates the new one.
+ * it is. GetHoleOfPlayer and GetAllGolfHolesOfPlayer apply that order to whole lists, so
+ * GetHoleOfPlayer(p, i) is the hole at position i of GetAllGolfHolesOfPlayer(p).
+ * GetCurrentHoleIndex counts only the completed holes of the turn state and results, in the same
+ * order. Most other queries build on these. SetCurrentGolfer deactivates the previous current
+ * golfer before it activates the new one.
  */
 using UnityEngine;
 using Cymetec;
@@ -159,9 +161,10 @@
     }
 
     /// <summary>
-    /// Example: the player has 3 scorecard holes and it is their turn, so holeIndex 4 gives offset
-    /// 1. That offset returns InProgressHoles[1] if it exists, else CompletedHoles[1]. The same
-    /// offset is used for both lists.
+    /// Returns the hole at the same position GetAllGolfHolesOfPlayer gives it, or null if there is
+    /// none. Example: the player has 3 scorecard holes and it is their turn, with 1 in-progress
+    /// hole and 2 completed holes. holeIndex 3 gives InProgressHoles[0], holeIndex 4 gives
+    /// CompletedHoles[0] and holeIndex 5 gives CompletedHoles[1].
     /// </summary>
     public GolfHole GetHoleOfPlayer(GolfPlayer ofPlayer, int holeIndex)
     {
@@ -170,22 +173,45 @@
             return null;
         }
 
-        if (ofPlayer.ScoreCard.PlayedHoles.Count > holeIndex)
-        {
-            return ofPlayer.ScoreCard.PlayedHoles[holeIndex];
+        var playedHoles = ofPlayer.ScoreCard.PlayedHoles;
+        int playedCount = playedHoles != null ? playedHoles.Count : 0;
+        if (playedCount > holeIndex)
+        {
+            return playedHoles[holeIndex];
         }
 
         if (ofPlayer.IsPlayersTurn)
         {
-            var index = holeIndex - ofPlayer.ScoreCard.PlayedHoles.Count;
-            if (this.State.InProgressHoles.Count > index)
-            {
-                return this.State.InProgressHoles[index];
-            }
-            else if (this.Results.CompletedHoles.Count > index)
-            {
-                return this.Results.CompletedHoles[index];
-            }
+            return GetTurnHole(holeIndex - playedCount);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the turn hole at the given offset past the scorecard, reading the state's
+    /// in-progress holes first and then the results' completed holes, as GetAllGolfHolesOfPlayer
+    /// appends them. Offsets past the in-progress holes are reduced by their count before the
+    /// completed holes are read. A null list counts as empty.
+    /// </summary>
+    GolfHole GetTurnHole(int offset)
+    {
+        if (offset < 0)
+        {
+            return null;
+        }
+
+        if (this.State.InProgressHoles != null)
+        {
+            if (this.State.InProgressHoles.Count > offset)
+            {
+                return this.State.InProgressHoles[offset];
+            }
+            offset -= this.State.InProgressHoles.Count;
+        }
+
+        if (this.Results.CompletedHoles != null && this.Results.CompletedHoles.Count > offset)
+        {
+            return this.Results.CompletedHoles[offset];
         }
         return null;
     }
@@ -273,9 +299,11 @@
     }
 
     /// <summary>
-    /// Looks at the hole just before the current index, walking the same three sources with a
-    /// shrinking offset. For example, 2 scorecard holes and current index 4 give index 3, then
-    /// offset 1 into the in-progress holes.
+    /// Looks at the hole just before the current index. That index counts completed holes the way
+    /// GetCurrentHoleIndex does, so the offset shrinks by the scorecard holes and then by the
+    /// state's completed holes before the results are read. For example, 2 scorecard holes, 1
+    /// completed in the state and 1 in the results give current index 4 and previous index 3,
+    /// which is offset 1 past the scorecard and offset 0 into the results' completed holes.
     /// </summary>
     public bool GetPreviousHoleWasHoleInOne(GolfPlayer ofPlayer)
     {
@@ -296,6 +324,8 @@
         {
             return State.InProgressHoles[index].WasHoleInOne();
         }
+        // the results' holes come after the state's completed holes
+        index -= State.NumHolesCompleted;
 
         if (Results.NumHolesCompleted > index)
         {
@@ -338,7 +368,9 @@
 
     /// <summary>
     /// Example: 2 scorecard holes for the player on their turn, plus 1 completed in the state and 1
-    /// in the results, gives index 4. A null player gives -1.
+    /// in the results, gives index 4. A null player gives -1. Only completed turn holes count, so
+    /// an unfinished in-progress hole is not included; GetPreviousHoleWasHoleInOne and
+    /// GetMaxHolesPlayed without incomplete holes rely on this.
     /// </summary>
     public int GetCurrentHoleIndex(GolfPlayer ofPlayer)
     {
@@ -375,25 +407,25 @@
     }
 
     /// <summary>
-    /// Only the player on their turn gets turn holes added: the in-progress list length, or just
-    /// the state's completed count. Results holes are not counted here.
+    /// Counts each player's holes the same way the other queries read them. With includeIncomplete
+    /// the count is the length of GetAllGolfHolesOfPlayer, otherwise it is GetCurrentHoleIndex. For
+    /// the player on their turn both counts include the results' completed holes as well as the
+    /// state's holes.
     /// </summary>
     public int GetMaxHolesPlayed(bool includeIncomplete)
     {
         int maxHoles = 0;
         for (int i = 0; i < NumPlayers; i++)
         {
-            int holes = this.Config.Players[i].ScoreCard.PlayedHoles.Count;
-            if (this.Config.Players[i].IsPlayersTurn)
-            {
-                if (includeIncomplete)
-                {
-                    holes += this.State.InProgressHoles.Count;
-                }
-                else
-                {
-                    holes += this.State.NumHolesCompleted;
-                }
+            GolfPlayer player = this.Config.Players[i];
+            int holes;
+            if (includeIncomplete)
+            {
+                holes = this.GetAllGolfHolesOfPlayer(player).Count;
+            }
+            else
+            {
+                holes = this.GetCurrentHoleIndex(player);
             }
 
             maxHoles = Mathf.Max(maxHoles, holes);
